The shared test helpers in the server fixture do not clean up reliably. Exec runs a statement and releases the command, but it never releases the cursor that Execute hands back, so any statement that yields rows leaves a cursor open on the connection. Both Exec and Query also skip their release calls when an assertion fails part way. Query assumes a cursor always comes back and would fail with a null reference instead of a clear assertion. The helpers should always release what they open, even on failure, so one failing step does not disturb later statements.

Exec gets a command from the connection, prepares the SQL, sets the parameters, executes, reads the rows affected and then calls command.Release(). Execute returns a cursor through its out parameter, and Exec declares that cursor but never touches it again. When the statement produces no result set the cursor is probably null and nothing is lost. When it does produce rows, for example a select run through Exec, or a statement whose result the caller does not care about, the cursor is simply abandoned. The ASE driver probably keeps it tied to the connection until it is released. An unreleased cursor may keep pending results on the connection and interfere with the next statement on that same connection, which is exactly how the tests use it: NewDatabase returns one connection and every test runs a whole sequence of Exec and Query calls on it.

The second weakness is shared by both helpers. Each release comes after a chain of Assert.Equal calls. If Prepare or Execute does not return Success, the assertion throws and the release lines are never reached. In Query the cursor and command both leak. In Exec the command does. A test that expects a failure and then goes on using the connection, such as one that checks ErrorMessage after a bad statement, may then run its follow-up statements on a connection that still holds an open command.

Query has a smaller third gap. Right after Execute it goes straight into cursor.Next(). If someone passes a statement that yields no cursor, the failure surfaces as a NullReferenceException inside the fixture rather than as an assertion that points at the actual problem.

I want both helpers to release everything they opened, whatever happens, and Exec to release the cursor it is given. The natural shape is a try/finally around the work in each helper, with the cursor declared outside and initialised to null so the finally block can see it. The finally calls cursor?.Release() and then command.Release(). ISQLCommand and ISQLCursor are released with Release() throughout this file, not disposed, so a using statement is not an option.

In Exec the order matters. Today GetRowsAffected runs before command.Release(), and I keep it inside the try, after Execute, so the count is read while everything is still open. Only then does the finally release the cursor and the command, and the return of rows follows the finally. The value Exec returns therefore stays the same for every statement the tests pass today.

I considered making Exec assert that no cursor comes back, since its job is to run statements and report affected rows. That would turn a plain select run through Exec into a failure, and the fixture's purpose is to make running a statement easy, not to police which kind it is. Discarding the rows is the behaviour the current code already has in effect, so Exec keeps that behaviour and simply stops leaking. For Query the opposite holds: a row-reading helper with no cursor has nothing to do, so an Assert.NotNull(cursor) right after Execute turns the null reference into a clear test failure. It does not loosen any existing check.

The loop itself does not change. Next is still called until it returns something other than Success, GetIsNull still decides nullness and GetString still supplies the text. Only the loop moves inside the try. I declare rows before the try so it is still returned after the finally.

Two examples. Take Exec(connection, "select 1"). Today Prepare and Execute succeed, Execute hands back a cursor, GetRowsAffected fills rows, the command is released and the cursor is left open. Afterwards the same steps run, but the finally also releases that cursor before the command. Now take Query(connection, "selec 1"), where Prepare fails. Today Assert.Equal throws, and neither cursor.Release() nor command.Release() runs. Afterwards the assertion still throws with the same message, the finally skips the null cursor and releases the command. For a plain "create database db1" through Exec, both versions behave alike: the cursor is probably null, cursor?.Release() does nothing, and the command is released.

The fixture's comments need to match. The header says Exec and Query assert Success at each step and wrap the release step. I extend it to say the command and any cursor are released even when an assertion fails. The comment on Exec gains a note that rows a statement yields are discarded. The comment on Query says the statement must yield a cursor. NewDatabase, ErrorMessage and Dispose are untouched. The callers shown use NewDatabase, Address, Login and Password in their existing forms, so nothing they pass today stops working.

The tests that should pin this down are two. One runs a select through Exec and then further Exec and Query calls on the same connection, expecting them to succeed and to return the expected rows. The other lets a statement fail inside Query or Exec, catches the assertion, and then checks that the connection still accepts a new statement.

@@ -2,8 +2,9 @@
  * Runs a TDS server in process for the tests, keeping its data under a temp folder that Dispose
  * deletes. NewDatabase gives each caller a connection to a newly created, uniquely numbered
  * database. Exec and Query wrap the prepare, execute and release steps of ISQLCommand and assert
- * Success at each step. The "server" collection definition makes xUnit build one fixture and share
- * it across every class in that collection.
+ * Success at each step; the command, and any cursor it returned, are released even when one of
+ * those assertions fails. The "server" collection definition makes xUnit build one fixture and
+ * share it across every class in that collection.
  */
 using System.Text;
 using AseServer;
@@ -46,48 +47,67 @@
     }
 
     // Runs a statement, with the values of its ? markers; returns the rows it affected.
+    // Any rows the statement yields are discarded, and their cursor released.
     public static int Exec(ASEConnection connection, string sql, params object[] values)
     {
         ISQLCommand command = connection.GetSQLCommand();
-        ISQLCursor cursor;
+        ISQLCursor cursor = null;
         short columns = 0;
         int rows = 0;
-        Assert.Equal(BdpErrorCode.Success, command.Prepare(sql, 0));
-        for (int i = 0; i < values.Length; i++)
-            command.SetParameter(i, values[i]);
-        Assert.Equal(BdpErrorCode.Success, command.Execute(out cursor, ref columns));
-        command.GetRowsAffected(ref rows);
-        command.Release();
+        try
+        {
+            Assert.Equal(BdpErrorCode.Success, command.Prepare(sql, 0));
+            for (int i = 0; i < values.Length; i++)
+                command.SetParameter(i, values[i]);
+            Assert.Equal(BdpErrorCode.Success, command.Execute(out cursor, ref columns));
+            command.GetRowsAffected(ref rows);
+        }
+        finally
+        {
+            // A statement that yields rows still hands back a cursor; it is released unread.
+            cursor?.Release();
+            command.Release();
+        }
         return rows;
     }
 
     // The rows of a select, each value read as a string (null as null).
+    // The statement must yield a cursor.
     public static List<string[]> Query(ASEConnection connection, string sql)
     {
         ISQLCommand command = connection.GetSQLCommand();
-        ISQLCursor cursor;
+        ISQLCursor cursor = null;
         short columns = 0;
-        Assert.Equal(BdpErrorCode.Success, command.Prepare(sql, 0));
-        Assert.Equal(BdpErrorCode.Success, command.Execute(out cursor, ref columns));
         var rows = new List<string[]>();
-        // Reading stops at the first Next that does not return Success.
-        while (cursor.Next() == BdpErrorCode.Success)
+        try
         {
-            var row = new string[columns];
-            for (int i = 0; i < columns; i++)
+            Assert.Equal(BdpErrorCode.Success, command.Prepare(sql, 0));
+            Assert.Equal(BdpErrorCode.Success, command.Execute(out cursor, ref columns));
+            // Without a cursor there is nothing to read; fail here rather than on a null reference.
+            Assert.NotNull(cursor);
+            // Reading stops at the first Next that does not return Success.
+            while (cursor.Next() == BdpErrorCode.Success)
             {
-                bool isNull = false;
-                var value = new StringBuilder();
-                int length = 0;
-                // Nullness comes from GetIsNull, not from the string read.
-                cursor.GetIsNull(i, ref isNull);
-                cursor.GetString(i, ref value, ref length);
-                row[i] = isNull ? null : value.ToString();
+                var row = new string[columns];
+                for (int i = 0; i < columns; i++)
+                {
+                    bool isNull = false;
+                    var value = new StringBuilder();
+                    int length = 0;
+                    // Nullness comes from GetIsNull, not from the string read.
+                    cursor.GetIsNull(i, ref isNull);
+                    cursor.GetString(i, ref value, ref length);
+                    row[i] = isNull ? null : value.ToString();
+                }
+                rows.Add(row);
             }
-            rows.Add(row);
         }
-        cursor.Release();
-        command.Release();
+        finally
+        {
+            // Released even when an assertion above fails, so the connection stays usable.
+            cursor?.Release();
+            command.Release();
+        }
         return rows;
     }
 
